The avatar change tests cover one paid save, one refused save and one cancel. Several parts of the flow are never checked:
- saving only a new colour, which should keep the avatar and the look packs;
- saving a free avatar;
- a refusal while the user still holds some look packs;
- picking again inside a list, which should move the mark and the preview;
- reopening the state after a save, which should mark the saved entries;
- whether the saved colour survives a scene load.

The avatar-state helper also assumes the white swatch is always current, so no test can reopen the state after saving another colour. These paths need the same coverage as the rest of the profile dialog.

The avatar-state tests lean on the `Show` helper. It calls `ShowState` and then waits until `ColorSV/Viewport/Content/Color0` is playing. Its own comment says that mark is the signal that the list is filled and the user's current colour is selected. That holds only while the user's colour is white. Once a test saves `Color1`, which the first avatar test shows turns the preview red, reopening the state marks `Color1`. The wait on `Color0` would then run until `Until` gives up.

So today no test can check what the state looks like after a save. I give `Show` an optional swatch name that defaults to `"Color0"`. Existing calls such as `Show(avatars)` keep waiting on `.../Color0`. A call like `Show(avatars, "Color1")` waits on `.../Color1`. Making the helper read the current swatch from the server is not an option, because that would make it depend on the code under test.

The same two lines, `SaveButtonClicked` followed by `Until(() => Dialog.CurrentState == "AvatarStateExit")`, appear in both existing avatar tests, and every new test needs them again. I fold them into a `Save` helper. Likewise the `Engine.Build` call that adds a `ShoppingManager` when `GameManager.Shopping` is unset becomes `AddShop`. The second avatar test already uses it, and the new refusal test needs it too. The class header comment lists the shared helpers, so I extend it to name these.

The numbers the new cases rely on come from the existing assertions. The first avatar test picks `Item2`, which costs 2, together with `Color1`, and ends with zero look packs. Its comment says the 2-pack avatar "uses up" the packs. So the user starts with 2 look packs, and `Color1` costs nothing. `Item1` shows "رایگان", so it is free. `Item3` costs 20.

The mapping from list index to stored avatar is only shown for one index: index 2 is stored as `pa_3`. Index 1 as `pa_2` is probably the same off-by-one rule. I say so in the comment next to that assertion, so a failure there points at the mapping rather than at the flow.

The first new test covers saves that should leave the look packs alone. It opens the avatar state, notes `Me.Avatar` and the look pack count, picks only `Color1`, and saves. The stored avatar should be unchanged, the pack count unchanged, the header's `AvatarBack` red, and exactly one `savatar` request received.

It then reopens the state with `Show(avatars, "Color1")`, which the old helper could not do. It picks `Item1` and `Color0` and saves again. Now `Me.Avatar` should be `pa_2`, the packs still unchanged, the header white, and two `savatar` requests recorded. The preview is checked to turn white as soon as `Color0` is picked, before the save.

The second avatar test proves a refusal only with zero packs in stock. A user who holds some packs, but fewer than the price, is the more common case. It is also the one where a bug could charge part of the price.

The new refusal test therefore starts the game, adds the shop and opens the state. It asserts the pack count is 2, picks `Item3` and saves. It expects the not-enough message containing "کهربا" and no `savatar` request, as the existing test does. It also checks that the count is still 2 and the stored avatar unchanged.

It then picks `Item2` in the same open state and saves. That shows the earlier refusal does not block an affordable save: the result is `pa_3`, zero packs, and one request. As in the existing test, the not-enough assertion runs right after `SaveButtonClicked`, because that test shows the check happens on the client before any request.

The third new test covers the mark logic, which the existing test touches only once. That test picks `Item2` and `Color1` and asserts `Item0` and `Color0` stop playing. It never checks that the picked entries start playing, or that a second pick in the same list moves the mark again.

The new test picks `Item2` and then `Item1`. Only `Item1` should play; `Item0` and `Item2` should not. It does the same in the colour list with `Color2` and then `Color1`.

It then asserts the preview is red after `Color1` and white again after `Color0`, with `Color1` no longer marked. Last, it asserts that no `savatar` request was sent and the header is still white. Picks are only a preview until saved, which is the point of the cancel button.

The existing tests need some sharpening. The first avatar test gains a check that saving the avatar and colour together sends exactly one `savatar` request. After the save it reopens the state with `Show(avatars, "Color1")`. `Item2` should be marked, `Item0` and `Color0` not, and the preview red.

It then loads `MainMenuScene` again, waits for the header's avatar sprite as the J5 test does, and asserts `AvatarBack` is still red. That shows the colour came back from the server and was not only kept in the open menu.

In the second test, the lone `Cost(2)` check becomes the full trimmed cost list: "رایگان", "رایگان", "خرید شده", "20". That shows buying `Item2` changes only its own label. `Trim` cannot break the old check, since "خرید شده" has no padding to lose.

The rest of the second test tightens the cancel path. After cancel and re-show, `Item0` should be marked again and the cancelled `Item3` and `Color2` should not. The old code checked only the exit state and the preview colour and relied on the wait for `Color0`. The final save of the bought avatar now also asserts the packs stay at zero, since a bought avatar is free.

No existing assertion is dropped or loosened. The refactored spots in the second test still wait for the same `AvatarStateExit` state, and `AddShop` runs the same lambda as before.

One edge is the order of `StartGame` and `AddShop` in the new refusal test. I follow the existing test: start the game, add the shop, then let `Profile` call `StartGame` again. That sequence already works there, so the shop probably survives it. I leave out `Reload`, because the existing test needed it only for the server data it changed, and the refusal test changes none.

@@ -5,8 +5,9 @@
  * each test waits with Until before it asserts on UI text, dialog animator states, analytics
  * events or the requests the server received. Server data is changed under Server.Sync and then
  * Reload is called so the menu reads the new values. Shared helpers open the profile dialog in a
- * chosen state, feed a series of inputs that each expect a toast, and select avatar or colour
- * entries through the event system.
+ * chosen state, feed a series of inputs that each expect a toast, select avatar or colour entries
+ * through the event system, show the avatar state with a given swatch as the current one, save it
+ * and wait for its exit, and add the shop for tests that expect the not-enough dialog.
  */
 using System;
 using System.IO;
@@ -226,15 +227,32 @@
 		else avatars.SetAvatar();
 	}
 
-	/// <summary>Shows the avatar state and waits until its icons are made: the user's white swatch is marked last.</summary>
-	static AvatarChange Show(AvatarChange avatars)
+	/// <summary>
+	/// Shows the avatar state and waits until its icons are made: the user's current swatch is
+	/// marked last. Color0, the white swatch, is the current one until a test saves another colour.
+	/// </summary>
+	static AvatarChange Show(AvatarChange avatars, string color = "Color0")
 	{
 		avatars.ShowState();
-		// Color0 is the white swatch, and its playing mark shows the list was filled and the
-		// user's current colour selected.
-		Until(() => Item("ColorSV/Viewport/Content/Color0").isPlaying);
+		// The playing mark on the user's current swatch shows the list was filled and the current
+		// colour selected; after a red colour is saved, waiting on Color0 would never finish.
+		Until(() => Item("ColorSV/Viewport/Content/" + color).isPlaying);
 		return avatars;
 	}
+
+	/// <summary>Saves the picked avatar and colour and waits until the avatar state has exited.</summary>
+	static void Save(AvatarChange avatars)
+	{
+		avatars.SaveButtonClicked();
+		// The exit follows the server round trip, so it is awaited rather than checked at once.
+		Until(() => Dialog.CurrentState == "AvatarStateExit");
+	}
+
+	/// <summary>
+	/// Adds a ShoppingManager only when GameManager.Shopping is unset; tests that expect the
+	/// not-enough dialog call it before opening the profile dialog.
+	/// </summary>
+	static void AddShop() => Engine.Build(() => { if (!GameManager.Shopping) Engine.Create("Shop", typeof(ShoppingManager)); });
 
 	[Fact]
 	public void J9_AvatarChange_ListsCosts_SavesChosenAvatarAndColour()
@@ -261,14 +279,62 @@
 		// The preview background turns red as soon as the swatch is picked, before anything is
 		// saved.
 		Assert.Equal(Red, Get<Image>(Bg + "AvatarPlace/BG").color);
-		avatars.SaveButtonClicked();
-		Until(() => Dialog.CurrentState == "AvatarStateExit");
+		Save(avatars);
+		// Saving the avatar and the colour together sends a single savatar request.
+		Assert.Equal(1, Server.Received.Count(p => p == "savatar"));
 		// List index 2 is stored as pa_3.
 		Assert.Equal("pa_3", Me.Avatar);
 		// The 2-pack avatar uses up the user's look packs and leaves zero.
 		Assert.Equal(0, Me.Count(InventoryItemType.LookPack));
 		Assert.Equal(Red, Get<Image>("Canvas/UserProfile/AvatarBack").color);
 		Assert.Equal(new Vector2(822, 526), Get<RectTransform>("Canvas/dlgProfile/CloseButton").anchoredPosition);
+
+		// Showing the state again marks the saved entries and not the old ones; the wait is on
+		// Color1 because the user's current swatch is now red.
+		Show(avatars, "Color1");
+		Assert.True(Item("AvatarSV/Viewport/Content/Item2").isPlaying);
+		Assert.False(Item("AvatarSV/Viewport/Content/Item0").isPlaying || Item("ColorSV/Viewport/Content/Color0").isPlaying);
+		Assert.Equal(Red, Get<Image>(Bg + "AvatarPlace/BG").color);
+
+		// The header reads the saved colour back after the scene loads again, so the red is
+		// stored on the server and not only kept in the open menu.
+		SceneManager.LoadScene("MainMenuScene");
+		Engine.Frame();
+		Until(() => Get<Image>("Canvas/UserProfile/AvatarFront").sprite != null);
+		Assert.Equal(Red, Get<Image>("Canvas/UserProfile/AvatarBack").color);
+	}
+
+	[Fact]
+	public void J9_AvatarChange_FreeAvatarAndColourOnlySaves_KeepLookPacks()
+	{
+		var avatars = Show(Profile<AvatarChange>("AvatarState"));
+		string avatar = Me.Avatar;
+		int packs = Me.Count(InventoryItemType.LookPack);
+
+		// Picking only a swatch keeps the current avatar; Color1 is the red swatch and costs no
+		// look packs.
+		Pick(avatars, "ColorSV/Viewport/Content/Color1");
+		// The avatar list keeps its mark on Item0 while only the colour changes.
+		Assert.True(Item("AvatarSV/Viewport/Content/Item0").isPlaying);
+		Save(avatars);
+		Assert.Equal(avatar, Me.Avatar);
+		Assert.Equal(packs, Me.Count(InventoryItemType.LookPack));
+		Assert.Equal(Red, Get<Image>("Canvas/UserProfile/AvatarBack").color);
+		Assert.Equal(1, Server.Received.Count(p => p == "savatar"));
+
+		// Item1 is free, so swapping to it and back to the white swatch leaves the look packs as
+		// they were.
+		Show(avatars, "Color1");
+		Pick(avatars, "AvatarSV/Viewport/Content/Item1");
+		Pick(avatars, "ColorSV/Viewport/Content/Color0");
+		// The preview turns white again as soon as the white swatch is picked.
+		Assert.Equal(Color.white, Get<Image>(Bg + "AvatarPlace/BG").color);
+		Save(avatars);
+		// List index 1 is stored as pa_2, one below the pa_3 of index 2.
+		Assert.Equal("pa_2", Me.Avatar);
+		Assert.Equal(packs, Me.Count(InventoryItemType.LookPack));
+		Assert.Equal(Color.white, Get<Image>("Canvas/UserProfile/AvatarBack").color);
+		Assert.Equal(2, Server.Received.Count(p => p == "savatar"));
 	}
 
 	[Fact]
@@ -277,12 +343,12 @@
 		StartGame();
 		// Marks avatar 3 (list index 2, pa_3) as already bought and empties the look packs.
 		lock (Server.Sync) { Me.PurchasedAvatars.Add(3); Me.Items[InventoryItemType.LookPack] = 0; }
-		// Adds a ShoppingManager only when GameManager.Shopping is unset.
-		Engine.Build(() => { if (!GameManager.Shopping) Engine.Create("Shop", typeof(ShoppingManager)); });
+		AddShop();
 		Reload();
 		var avatars = Show(Profile<AvatarChange>("AvatarState"));
-		// A bought avatar shows the bought label in place of a price.
-		Assert.Equal("خرید شده", Cost(2));
+		// A bought avatar shows the bought label in place of a price, and the other entries keep
+		// their own labels.
+		Assert.Equal(new[] { "رایگان", "رایگان", "خرید شده", "20" }, Enumerable.Range(0, 4).Select(i => Cost(i).Trim()));
 
 		Pick(avatars, "AvatarSV/Viewport/Content/Item3");
 		Pick(avatars, "ColorSV/Viewport/Content/Color2");
@@ -297,13 +363,75 @@
 		Assert.Equal("AvatarStateExit", Dialog.CurrentState);
 		Assert.Equal(Color.white, Get<Image>(Bg + "AvatarPlace/BG").color);
 
-		// Shows the state again through the same component.
+		// Shows the state again through the same component; the cancelled picks are dropped and
+		// the user's current avatar is marked again.
 		Show(avatars);
+		Assert.True(Item("AvatarSV/Viewport/Content/Item0").isPlaying);
+		Assert.False(Item("AvatarSV/Viewport/Content/Item3").isPlaying || Item("ColorSV/Viewport/Content/Color2").isPlaying);
 		Pick(avatars, "AvatarSV/Viewport/Content/Item2");
 		// The bought avatar saves with zero look packs.
+		Save(avatars);
+		Assert.Equal("pa_3", Me.Avatar);
+		// Nothing is charged for a bought avatar, so the look packs stay at zero.
+		Assert.Equal(0, Me.Count(InventoryItemType.LookPack));
+	}
+
+	[Fact]
+	public void J9_AvatarChange_PricierThanLookPacks_RefusedWithoutCharge()
+	{
+		StartGame();
+		AddShop();
+		var avatars = Show(Profile<AvatarChange>("AvatarState"));
+		string avatar = Me.Avatar;
+		int packs = Me.Count(InventoryItemType.LookPack);
+		// The user starts with 2 look packs: some, but fewer than the 20 that Item3 costs, so the
+		// refusal comes from the count and not from an empty stock.
+		Assert.Equal(2, packs);
+
+		Pick(avatars, "AvatarSV/Viewport/Content/Item3");
 		avatars.SaveButtonClicked();
-		Until(() => Dialog.CurrentState == "AvatarStateExit");
+		Assert.Contains("کهربا", Text("GameManager/Canvas/NotEnoughItem/Message").text);
+		Assert.DoesNotContain("savatar", Server.Received);
+		// A refused save charges nothing and keeps the stored avatar.
+		Assert.Equal(packs, Me.Count(InventoryItemType.LookPack));
+		Assert.Equal(avatar, Me.Avatar);
+
+		// Item2 costs exactly the 2 packs the user holds, so a second pick in the same state saves
+		// and spends them all.
+		Pick(avatars, "AvatarSV/Viewport/Content/Item2");
+		Save(avatars);
 		Assert.Equal("pa_3", Me.Avatar);
+		Assert.Equal(0, Me.Count(InventoryItemType.LookPack));
+		Assert.Equal(1, Server.Received.Count(p => p == "savatar"));
+	}
+
+	[Fact]
+	public void J9_AvatarChange_RepickMovesMark_PreviewFollowsSwatch_NothingSentUntilSave()
+	{
+		var avatars = Show(Profile<AvatarChange>("AvatarState"));
+		// Each pick moves the mark: only the latest entry in a list plays its animation.
+		Pick(avatars, "AvatarSV/Viewport/Content/Item2");
+		Assert.True(Item("AvatarSV/Viewport/Content/Item2").isPlaying);
+		Pick(avatars, "AvatarSV/Viewport/Content/Item1");
+		Assert.True(Item("AvatarSV/Viewport/Content/Item1").isPlaying);
+		Assert.False(Item("AvatarSV/Viewport/Content/Item0").isPlaying || Item("AvatarSV/Viewport/Content/Item2").isPlaying);
+
+		Pick(avatars, "ColorSV/Viewport/Content/Color2");
+		Assert.True(Item("ColorSV/Viewport/Content/Color2").isPlaying);
+		Pick(avatars, "ColorSV/Viewport/Content/Color1");
+		Assert.True(Item("ColorSV/Viewport/Content/Color1").isPlaying);
+		Assert.False(Item("ColorSV/Viewport/Content/Color0").isPlaying || Item("ColorSV/Viewport/Content/Color2").isPlaying);
+		// The preview follows the latest swatch: red for Color1, white again for Color0.
+		Assert.Equal(Red, Get<Image>(Bg + "AvatarPlace/BG").color);
+		Pick(avatars, "ColorSV/Viewport/Content/Color0");
+		Assert.Equal(Color.white, Get<Image>(Bg + "AvatarPlace/BG").color);
+		Assert.True(Item("ColorSV/Viewport/Content/Color0").isPlaying);
+		Assert.False(Item("ColorSV/Viewport/Content/Color1").isPlaying);
+
+		// Picks are only a preview: nothing reaches the server and the header keeps the stored
+		// white background until a save.
+		Assert.DoesNotContain("savatar", Server.Received);
+		Assert.Equal(Color.white, Get<Image>("Canvas/UserProfile/AvatarBack").color);
 	}
 
 	[Fact]
